Combining a condition with an existing And group always nests that group inside a new one, so conditions built up step by step get deeper with every call. Callers should be able to ask for one flat And group instead, while existing Combine calls keep their results.

Combine drops null entries, returns a lone survivor as it is, and otherwise wraps whatever is left in a new GroupConstraint. It never looks at what the survivors are. A caller that adds a filter to an earlier result therefore gets a group within a group, and one more level for each further step. The nesting carries no meaning for And, since a condition inside an inner And must hold just as one beside it must. It only makes the tree harder to read and to walk.

I add this as a separate method, CombineFlat, and do not change Combine. Callers may hold on to the inner group or expect to find it in the result, so flattening has to be something they ask for. CombineFlat expands the arguments first and then hands them to Combine, so the null filtering and the single-condition rule stay in one place. A null argument array is checked up front because SelectMany would throw on it, and the answer is null, as Combine gives.

Only And groups are opened. A group of any other type goes in whole, because merging its members into an And would change what the condition means. The expansion is recursive, so And groups at any depth disappear as long as only And groups lie above them. It recognises GroupConstraint and not every IGroupConstraint; another implementation is kept as a single condition, which is safe if less flat.

With g as an And group of a and b, Combine(g, c) gives an And group of two items, g and c. CombineFlat(g, c) gives one And group of a, b and c, in that order, and g itself is not altered. An And group holding only a comes back as a, and an empty one on its own gives null. Tests should pin these cases, two levels of And nesting, and a group of another type staying intact. A condition that appears both in g and beside it is probably stored once by the group, which is worth a test as well.

@@ -122,6 +122,17 @@
             return Combine(ConstraintGroups.And, constraints);
         }
 
+        /// <summary>
+        /// Combines the constraints with And like Combine, but takes the conditions of nested
+        /// And groups in place of the groups themselves. The passed groups are not changed.
+        /// </summary>
+        public static IConstraint CombineFlat(params IConstraint[] constraints)
+        {
+            if (constraints == null)
+                return null;
+            return Combine(ConstraintGroups.And, constraints.SelectMany(x => ExpandAnd(x)).ToArray());
+        }
+
         public static IConstraint Combine(ConstraintGroups groupOper, params IConstraint[] constraints)
         {
             // Example: Combine(a, null, b) gives an And group of a and b, Combine(null, a) returns
@@ -135,5 +146,15 @@
                 return notNullConstraints[0];
             return new GroupConstraint(groupOper, notNullConstraints);
         }
+
+        // Groups of any other type are kept whole: opening them inside an And would change
+        // the meaning of the condition.
+        private static IEnumerable<IConstraint> ExpandAnd(IConstraint constraint)
+        {
+            GroupConstraint group = constraint as GroupConstraint;
+            if (group == null || group.GroupType != ConstraintGroups.And)
+                return new IConstraint[] { constraint };
+            return group.SubConstraints.SelectMany(x => ExpandAnd(x));
+        }
     }
 }
